When the documents selected for "Single Pdf..." come from different items, folders or file stores, the merged PDF is silently stored with the first one. Content from one item can end up under another without the user knowing. In that case the user should be told where the result will go and be able to back out before any merging starts. Selections from one place should behave as today.

The command always imports the merged result itself, and the destination comes entirely from documents[0]: its file store, item and folder. Nothing in the click handler compares that destination with the other selected documents. The add-to options menu creates the command from nothing more than a list of documents, so the command can't assume they share a location. A mixed selection is merged and stored as if it were uniform, and the user only finds out by noticing where the new document appears.

Take two documents that both have FSID 1, but where the first has InfoID 10 and FolderID 5 and the second has InfoID 20 and FolderID 8. Today the click goes straight to the merge form, and the result lands under item 10, folder 5, with the pages from item 20 inside it. With the check in place, the second document differs from the first, so a question appears before the form. Answering No ends the click there, and answering Yes carries on to the same destination as now. If both documents have 1, 10 and 5, no question appears and the form opens directly.

I considered disabling the command for mixed selections, but that would take away something users may do on purpose, such as gathering papers from several items into one file. Choosing a different destination automatically is no better, because no selected document has a stronger claim than the first. Asking keeps every present use possible and makes the outcome known. The question belongs before the merge form, since asking just before the import would let someone do the merging work and then discard it.

The comparison covers all three values, because together they are the destination. Checking only the item would miss documents from the same item in different folders, where the result still goes to just one of those folders. I compare with object.Equals, so the check doesn't depend on the exact types of these identifiers and copes with an unset value. The loop starts at the second document, so a list with a single entry counts as one location and never triggers the question. The comment above the import stays accurate about the destination, but it should also say that the user has accepted it when the selection is mixed.

A test should pin down that a uniform selection raises no question, and that a difference in any one of the three values does, including when only the last of several documents differs. It should also confirm that answering No opens no merge form and imports nothing, while answering Yes still imports with the first document's values. The message box makes the click awkward to automate, so those last two cases are probably easiest to check by hand.

@@ -62,6 +62,20 @@
         {
             base.OnClick(e);
 
+            // The result can only be stored in one place, so when the selected documents come
+            // from several the user has to agree before anything is merged.
+            if (HasSingleLocation() == false &&
+                System.Windows.Forms.MessageBox.Show(
+                    "The selected documents are not all stored in the same place. " +
+                    "The merged Pdf will be stored with the first selected document.\n\n" +
+                    "Do you want to continue?",
+                    "Single Pdf",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
 
             // SaveEnabled is false because this command always imports the result itself below.
             using (MergePdfDocumentForm form = new MergePdfDocumentForm()
@@ -82,7 +96,7 @@
 
 
                 // The merged PDF is stored with the first selected document's file store, item and
-                // folder.
+                // folder. If the selection spans several of these, the user has agreed to it above.
                 Business.Doc.IDocumentInfo info = Doc.Controller.DocumentController.Import(
                      documents[0].Document.FSID,
                      documents[0].Document.InfoID,
@@ -104,5 +118,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether all selected documents share the file store, item and folder
+        /// of the first one, which is where the merged document is stored.
+        /// </summary>
+        /// <returns>False if at least one document is stored elsewhere</returns>
+        private bool HasSingleLocation()
+        {
+            for (int i = 1; i < documents.Count; i++)
+            {
+                if (object.Equals(documents[i].Document.FSID, documents[0].Document.FSID) == false ||
+                    object.Equals(documents[i].Document.InfoID, documents[0].Document.InfoID) == false ||
+                    object.Equals(documents[i].Document.FolderID, documents[0].Document.FolderID) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
